A list plug-in that colours rows, formats cells, rewrites cell values and adjusts columns has to push every display concern for an event through one override. Unrelated rules end up tangled in a single method, and a shared helper cannot contribute its own. We want a list plug-in to be made up of several independent display rules for those four events, run in a predictable order after any script handler. Lists that define no rules must behave exactly as today, and an override that skips the base call skips the rules too.

The four display hooks, ListCreateColumns, CellFormat, OnFormatRowConditions and FormatCellValue, do one thing today: each hands its argument to InvokePluginMethod under a name and returns. Code in a .NET plug-in that wants to influence the display therefore has a single place to stand, an override of the hook. I know that lists in this program do override CellFormat, OnFormatRowConditions and FormatCellValue, and some of them call base while they are at it.

That is fine for one concern. It becomes awkward when a list has three: highlight overdue entries, blank out zero amounts, mark rows in a certain state. All the cell logic goes into one CellFormat body, and a helper shared by several lists can only take part if every list remembers to call it from its own override. Inheritance gives one slot per level, while display rules naturally come as a set.

I considered plain public events on the plug-in, one per hook. They would allow several handlers, but anyone holding the plug-in could subscribe, and the plug-in would have to subscribe somewhere, most likely in its constructor. The plug-in is serializable, as the remark on the new field records, and a binary round trip does not run the constructor again. Subscriptions would then either vanish or force the delegates, and whatever their closures capture, into the serialized data.

So I turn it around: the base class asks for the rules when it needs them. RegisterDisplayRules is a protected virtual method with an empty body, and the private DisplayRules property calls it the first time one of the four hooks runs. The result sits in a field marked NonSerialized. After a round trip that field is null again, the next display event asks once more, and the rules return without anyone storing a delegate.

Asking late has a second benefit. By the time a display event is raised, the plug-in is probably attached to its view, so a subclass can look at the list it serves when it decides which rules to add. In a constructor that would be too early. The price is that the choice is made once per instance, so a condition that changes while the list is open belongs inside the rule and not around its registration. The summary on RegisterDisplayRules says this.

Another option is a general table that maps any hook name to handlers, since names are already the currency of the dispatch. I decide against it. Handlers would take an untyped argument and cast it, a misspelt name would silently never match, and each cell event would pay for a string lookup. With four typed Add methods on ListDisplayRules the compiler checks that a cell rule really takes CellEventArgs, and nothing depends on FormatCellValueMethodName, which is a name meant for the dispatch.

I also keep the set to the display hooks on purpose. Hooks such as BeforeFilterSchemeChanged announce something the user is doing, and a stack of independent handlers there raises questions about who has the last word. Formatting is different: rules usually add to one another, and where two touch the same cell, the later one winning is an answer people expect.

Order is the part that has to be exact. In every one of the four hooks the InvokePluginMethod call stays first and unchanged, and the rules follow it. A script handler therefore sees the argument as it sees it now, and the rules see whatever the script left on it. Within a hook, rules run in the order they were added. If a subclass overrides RegisterDisplayRules and calls base first, the inherited rules come first.

Take a list with two cell rules, A which sets a colour and B which sets a different one for the same cell. Under the present lines there is nowhere to add them separately; CellFormat calls InvokePluginMethod("CellFormat", e) and is done, so A and B must be merged by hand in an override. Under the new lines a call to CellFormat(e) runs the dispatch, then A(e), then B(e), and the cell ends up with the colour from B. Now take a list that adds nothing: CellFormat(e) runs the dispatch, finds cellFormatRules null and returns, so the argument leaves in the same state as before.

Overrides need care. One that calls base, as several lists do for CellFormat and OnFormatRowConditions, gets the rules at the point of that base call. One that does not call base gets neither the dispatch nor the rules. That matches what the comment at the top of the file already says about the dispatch, and I would rather keep one principle than run rules behind the back of an override that took over. The comment there also claims that the hooks keep no state of their own, which stops being true, so it has to be reworded.

CellFormat and FormatCellValue are probably raised for each cell, so the path with no rules has to be cheap. Each kind of rule is held as one multicast delegate. Running it costs a null check on the set, a null check on the delegate and then the calls. A multicast delegate is also immutable, so a rule that somehow adds another while it runs does not disturb the current pass; the newcomer takes effect at the next event. A List walked with foreach would throw in that situation.

Failures stay simple. If a rule throws, the later rules of that event are skipped and the exception reaches whoever raised the event, which is what an exception in an override does today. If RegisterDisplayRules itself throws, the field is not assigned, because I store the set only once registration has finished. The next display event then tries again from an empty set, so no half-filled collection is ever used. The one thing a subclass must not do there is raise a display event itself, since that would ask for the rules again, and the remark on the method warns about it.

ListDisplayRules is public so that a helper in another assembly can accept it and add its own rules, which is half the point. The methods that run the rules are internal, because only the hooks should decide when that happens. I see no need for removal or priorities: a subclass that wants fewer inherited rules can leave out the base call in RegisterDisplayRules, and registration order already expresses priority.

Tests should pin the sequence first: a plug-in that records calls, with two rules per hook, shows the dispatch, then the first rule, then the second, for all four hooks. A second test counts calls to RegisterDisplayRules over several events of different kinds and expects one. A third makes registration throw once and expects the following event to register cleanly with no duplicates. A fourth overrides CellFormat without base and expects no rule to run, and a last one sends a plug-in with a capturing lambda through serialization and expects its rules to work afterwards.

@@ -3,9 +3,12 @@
  * InvokePluginMethod under the hook's own name. A subclass that overrides InvokePluginMethod, such
  * as PythonListPlugIn, therefore receives every list event through one entry point. ListView and
  * ListModel expose the inherited View and Model through their list interfaces, and yield null when
- * the host object is absent or is not a list. The hooks keep no state of their own, so the order
- * in which they run is set by whoever raises the events. Overriding a hook without calling base
- * stops the name-based dispatch for that event.
+ * the host object is absent or is not a list. Four display hooks (ListCreateColumns, CellFormat,
+ * OnFormatRowConditions and FormatCellValue) also run the rules that a subclass adds in
+ * RegisterDisplayRules, after the name-based dispatch and in the order they were added. That rule
+ * set is the only per-instance state kept here; the order in which the hooks themselves run is set
+ * by whoever raises the events. Overriding a hook without calling base stops the name-based
+ * dispatch for that event, and for the display hooks it stops the rules as well.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,47 @@
             }
         }
 
+        #region 列表显示规则
+
+        // The plug-in is serializable but rules are delegates that may capture anything, so the set
+        // is left out of serialization. It is null again afterwards and gets rebuilt on demand.
+        [NonSerialized]
+        private ListDisplayRules displayRules;
+
+        /// <summary>
+        /// 当前插件的显示规则集合，首次触发显示类事件时创建
+        /// </summary>
+        private ListDisplayRules DisplayRules
+        {
+            get
+            {
+                if (this.displayRules == null)
+                {
+                    // Stored only after registration succeeds, so that a failure never leaves a
+                    // half-filled set behind.
+                    ListDisplayRules rules = new ListDisplayRules();
+                    this.RegisterDisplayRules(rules);
+                    this.displayRules = rules;
+                }
+
+                return this.displayRules;
+            }
+        }
+
+        /// <summary>
+        /// 登记列表显示规则的插件方法
+        /// <para>首次触发显示类事件时调用一次；随界面状态变化的条件应写在规则内部</para>
+        /// <para>重写时先调用基类方法，可以保留基类登记的规则，并让其先执行</para>
+        /// </summary>
+        /// <param name="rules">显示规则集合</param>
+        protected virtual void RegisterDisplayRules(ListDisplayRules rules)
+        {
+            // No rules by default. An override should only add rules: raising a display event from
+            // here would ask for the rules again before they are ready.
+        }
+
+        #endregion
+
         #region IListViewPlugIn 成员
 
         /// <summary> 
@@ -85,6 +129,7 @@
         public virtual void CellFormat(CellEventArgs e)
         {
             this.InvokePluginMethod("CellFormat", e);
+            this.DisplayRules.RunCellFormat(e);
         }
 
         /// <summary>
@@ -143,6 +188,7 @@
         public virtual void ListCreateColumns(ListCreateColumnsEventArgs e)
         {
             this.InvokePluginMethod("ListCreateColumns", e);
+            this.DisplayRules.RunCreateColumns(e);
         }
 
         /// <summary>
@@ -199,6 +245,7 @@
         public virtual void OnFormatRowConditions(ListFormatConditionArgs args)
         {
             this.InvokePluginMethod("OnFormatRowConditions", args);
+            this.DisplayRules.RunRowFormat(args);
         }
 
         /// <summary>
@@ -281,6 +328,7 @@
             // Written without the this. qualifier, but it resolves to the same inherited virtual
             // InvokePluginMethod as the other hooks.
             InvokePluginMethod(FormatCellValueMethodName, args);
+            this.DisplayRules.RunCellValue(args);
         }
 
         /// <summary>
@@ -375,4 +423,83 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 列表显示规则集合
+    /// <para>同一类规则可以登记多个，按登记的先后顺序执行</para>
+    /// </summary>
+    public sealed class ListDisplayRules
+    {
+        // Multicast delegates keep the order of registration and are immutable, so adding a rule
+        // while an event is running only affects the next event.
+        private Action<ListCreateColumnsEventArgs> createColumnsRules;
+        private Action<CellEventArgs> cellFormatRules;
+        private Action<ListFormatConditionArgs> rowFormatRules;
+        private Action<FormatCellValueArgs> cellValueRules;
+
+        /// <summary>
+        /// 登记创建列集合的规则，在ListCreateColumns事件中执行
+        /// </summary>
+        /// <param name="rule">规则</param>
+        public void AddCreateColumns(Action<ListCreateColumnsEventArgs> rule)
+        {
+            this.createColumnsRules += rule;
+        }
+
+        /// <summary>
+        /// 登记单元格显示的规则，在CellFormat事件中执行
+        /// </summary>
+        /// <param name="rule">规则</param>
+        public void AddCellFormat(Action<CellEventArgs> rule)
+        {
+            this.cellFormatRules += rule;
+        }
+
+        /// <summary>
+        /// 登记行背景的规则，在OnFormatRowConditions事件中执行
+        /// </summary>
+        /// <param name="rule">规则</param>
+        public void AddRowFormat(Action<ListFormatConditionArgs> rule)
+        {
+            this.rowFormatRules += rule;
+        }
+
+        /// <summary>
+        /// 登记单元格取值的规则，在FormatCellValue事件中执行
+        /// </summary>
+        /// <param name="rule">规则</param>
+        public void AddCellValue(Action<FormatCellValueArgs> rule)
+        {
+            this.cellValueRules += rule;
+        }
+
+        internal void RunCreateColumns(ListCreateColumnsEventArgs e)
+        {
+            Run(this.createColumnsRules, e);
+        }
+
+        internal void RunCellFormat(CellEventArgs e)
+        {
+            Run(this.cellFormatRules, e);
+        }
+
+        internal void RunRowFormat(ListFormatConditionArgs e)
+        {
+            Run(this.rowFormatRules, e);
+        }
+
+        internal void RunCellValue(FormatCellValueArgs e)
+        {
+            Run(this.cellValueRules, e);
+        }
+
+        private static void Run<T>(Action<T> rules, T e)
+        {
+            // The delegate is null as long as no rule of this kind has been added.
+            if (rules != null)
+            {
+                rules(e);
+            }
+        }
+    }
 }
